Auto tap in the hold-and-release mode runs on a fixed clock: it holds for 4 s, lets go for 1.5 s and repeats, whatever the energy is doing. If energy fills early, the rest of the hold is wasted, because the special only fires on release. If energy runs out early in the gap, the rest of the gap is wasted too. We want an opt-in setting on the mechanic that lets auto tap release once energy is full and press again once it is spent, never waiting longer than today. It must be off by default, with today's timing unchanged.

The automatic cycle in onAutoTapUpdated is driven by two counters and nothing else. While mAutoTapDelaySeconds is zero or more it counts down, and the synthetic press happens when it reaches zero. After that mAutoTapHoldSeconds counts up, and at 4 the press is released and the delay is set to 1.5. Energy is never consulted, although the header comment describes a mode that is entirely about energy: releasing fires the special if energy is full, and normal attacks run while the pointer is released and energy remains.

That mismatch costs time on both sides of the cycle. Once energy is full, continuing to hold gains nothing, since the special waits for the release and normal attacks belong to the released phase. Once energy is gone, continuing to wait gains nothing either, since the released phase has no attacks left to deal. A person playing by hand would let go at full and press again at empty, and the automatic cycle should be able to do the same.

I want this to be a choice and not a new default. Faster cycling means more specials over the same period, which changes how strong auto tap is, and that is a balance decision for whoever sets up the mode. Tap3Controller builds the mechanic with new Tap3Mechanic(this), so the constructor has to keep its single argument. A public boolean property that starts out false leaves that line compiling and behaving as it does now, and it can be set in an object initializer or toggled later. I call it energyDrivenAutoTap.

The semantics I settle on are that 4 s and 1.5 s become upper limits when the option is on. The hold ends at whichever comes first, the limit or full energy; the gap ends at whichever comes first, the limit or empty energy. The alternative is to drop the limits and let energy alone decide, so that every release carries a special. I prefer not to, because the rate at which holding fills energy is set elsewhere, and if it were very slow or zero the synthetic press would never let go. With the limits kept, no phase can last longer than it does today.

Take an example with updates every 0.5 s, where energy is full 2 s into the hold and gone 0.5 s after release. Under the present lines the counter passes 2 and keeps going until it reaches 4, then the delay starts at 1.5 and steps through 1.0 and 0.5 to 0 before the next press, so the cycle takes 5.5 s. With the option on, the hold ends at 2, and in the gap the delay is at 1.0 when energy is found empty, so the press comes then. That is 2.5 s for the same special. Depending on whether energy is updated before or after this method, each switch may land one update later.

The opposite example is a hold during which energy never fills and a gap during which it never empties. The present lines give 4 s and 1.5 s, and the new ones give the same with the option on or off. With the option off, the energy conditions are short-circuited by the boolean, so only the two original comparisons decide, with the same bounds: at least 4 for the hold, at most 0 for the delay.

I put the two decisions in small private methods, isAutoTapDelayOver and isAutoTapHoldOver, so the state handling in onAutoTapUpdated keeps its shape. The marker value of -1 still works, because an early end of the gap goes through the same block that sets it. The hold counter is likewise reset in the same block on an early release, so the next hold starts from zero. The two durations also become named constants, since they now serve as limits for both styles of cycle and the comments refer to them.

There is one edge at each end. If energy is already full when the synthetic press is made, the release comes on the next update, because the hold is only examined in the else branch; that still gives a proper press and release pair. If releasing empties energy at once, the next press follows on the next update, which is right, as there would be nothing to attack with in between. A maximum energy of zero would make the cycle flip on every update, but that is probably not a configuration the game uses.

Switching the property in the middle of a phase needs no special handling. Both methods read it on each update, so turning it on during a hold with full energy releases on the next one, and turning it off simply lets the current counter run to its limit.

Tests should pin the default first: with the property untouched, release at 4 s and press after a further 1.5 s even when energy is full or empty earlier. Then, with it on, they should check an early release at full energy, an early press at empty energy, and the fallback to both limits when energy reaches neither end. It is also worth checking that a second hold after an early release gets its full 4 s allowance.

@@ -3,6 +3,8 @@
  * full and rearms the normal-attack timer. While released and energy remains, it deals normal
  * attacks on random enemies at the attack-speed interval. Auto tap cycles a synthetic press held
  * for 4 s with 1.5 s gaps. The delay starts at 0, so the first auto update presses immediately.
+ * With energyDrivenAutoTap on, both times are upper limits: the press is released as soon as
+ * energy is full, and the next one starts as soon as energy is spent.
  */
 using UnityEngine;
 using ralderix;
@@ -11,6 +13,10 @@
 {
     public class Tap3Mechanic : TapMechanic
     {
+        // Longest time that auto tap holds a press, and longest gap before the next press.
+        private const float AUTO_TAP_HOLD_SECONDS = 4f;
+        private const float AUTO_TAP_DELAY_SECONDS = 1.5f;
+
         private Tap3Controller mController;
         private float mReleaseSecondsElapsed;
         private float mAttackSpeed;
@@ -18,6 +24,14 @@
         private float mAutoTapHoldSeconds;
         private float mAutoTapDelaySeconds;
         private bool mAutoTabHold;
+
+        /// <summary>
+        /// When true, auto tap releases once energy is full and presses again once energy is
+        /// spent, instead of always waiting for the full hold and delay times. Off by default.
+        /// It is read on every auto tap update, so it can be switched at any time.
+        /// </summary>
+        public bool energyDrivenAutoTap { get; set; }
+
         public Tap3Mechanic(Tap3Controller pController)
         {
             mController = pController;
@@ -87,6 +101,29 @@
             return ret;
         }
 
+        // The gap always ends at its limit. The energy-driven cycle also ends it once energy is
+        // spent, because no normal attacks are dealt without energy.
+        private bool isAutoTapDelayOver()
+        {
+            if (mAutoTapDelaySeconds <= 0)
+            {
+                return true;
+            }
+            return energyDrivenAutoTap && getCurrentEnergy() <= 0;
+        }
+
+        // The hold always ends at its limit, so a press cannot get stuck when energy fills slowly.
+        // The energy-driven cycle also ends it once energy is full, because the special fires only
+        // on release.
+        private bool isAutoTapHoldOver()
+        {
+            if (mAutoTapHoldSeconds >= AUTO_TAP_HOLD_SECONDS)
+            {
+                return true;
+            }
+            return energyDrivenAutoTap && isMaxEnergy();
+        }
+
         protected override void onAutoTapUpdated(float pSecondsElapsed)
         {
             base.onAutoTapUpdated(pSecondsElapsed);
@@ -95,7 +132,7 @@
             if (mAutoTapDelaySeconds >= 0)
             {
                 mAutoTapDelaySeconds -= pSecondsElapsed;
-                if (mAutoTapDelaySeconds <= 0)
+                if (isAutoTapDelayOver())
                 {
                     mAutoTapDelaySeconds = -1;
                     TapPoint tap = new TapPoint() { id = 0, position = Vector2.zero };
@@ -109,12 +146,12 @@
                 if (mAutoTabHold)
                 {
                     mAutoTapHoldSeconds += pSecondsElapsed;
-                    // After 4 s of holding, the press is released and the next one is delayed by
-                    // 1.5 s.
-                    if (mAutoTapHoldSeconds >= 4)
+                    // When the hold is over, the press is released and the next one is delayed by
+                    // up to 1.5 s.
+                    if (isAutoTapHoldOver())
                     {
                         mAutoTapHoldSeconds = 0;
-                        mAutoTapDelaySeconds = 1.5f;
+                        mAutoTapDelaySeconds = AUTO_TAP_DELAY_SECONDS;
                         mAutoTapPoints.Clear();
                         mAutoTabHold = false;
                         handlePointerUp();
